Damage marks on a troop model stop matching the troop as a fight goes on. They only ever appear on the main model, so a troop hurt in its alternate form looks untouched. Once placed they never go away, so a healed troop still looks wrecked. A troop that is already hurt when its view is set up shows nothing until its health next changes. The marks should always reflect current health on whichever form is shown, including right after a form switch, and disappear again when the troop recovers. Players read a troop's condition from its model.

The marks are placed entirely inside HandleHealthChanged. It walks Config.Globals.vfxDamageHealthThresholds, and for each threshold the health ratio has fallen below it asks VFXUtils.GetNodeOfType for the Damage node with the same index and spawns the effect there. The nodes always come from MainSubView.VFXNodeHolder and the effect always comes from mainVFXSet, so the form on screen plays no part in the decision. The comment above the method even says so.

That explains the first symptom. While the alternate form is shown, SetActiveSubview has switched the main object off, so a mark parented under one of its nodes is out of sight. The player sees a clean alternate model however low the health is, and the marks only turn up if the troop goes back to main.

The second symptom comes from the bookkeeping. occupiedDamageNodes is a set of nodes, and nodes are only ever added to it. It does its job of limiting each node to one mark, but it keeps no reference to the spawned object, so nothing could remove a mark even if the code wanted to. The loop has no branch for a threshold the ratio has risen back above.

The third is a matter of timing. OnInit creates the empty set and wires up the sub-views, but it never compares health with the thresholds. A view set up for a troop that is already hurt stays clean until the next health event. The same thing would happen on a form switch if I only redirected the nodes to the shown form, because a switch is not a health change.

So I want one routine that makes the marks on the shown sub-view agree with a given status, and I want it to run at every moment the answer can change: on a health event, at the end of the sub-view setup in OnInit, and at the end of SetActiveSubview. It has to be safe to repeat, since a switch to the form already shown will call it with nothing to do. The health handler then becomes a single call to it.

Take the documented thresholds 0.75, 0.5 and 0.25. With the main form shown and a ratio of 0.4, both the present and the new code put marks on nodes 0 and 1. Now the troop heals to 0.6. Today 0.6 is below 0.75 only, node 0 is already occupied, and nothing else happens, so node 1 keeps its mark. With the new routine node 0 counts as damaged while nodes 1 and 2 count as healthy, and the mark on node 1 is destroyed.

Now take the same ratio of 0.4 with the alternate form shown. Today the marks go on nodes 0 and 1 of the hidden main model. Afterwards they go on nodes 0 and 1 of the alternate model, provided it has Damage nodes. When the troop returns to main at that ratio, the refresh in SetActiveSubview puts the matching marks on the main model at that moment.

I considered spawning on both models at every health change, which would avoid touching SetActiveSubview for this. It would instantiate effects for a form the player may never see, and setup would still need its own call. Refreshing only the shown form is cheaper, and the hidden form can safely be out of date because it is always brought up to date before it is seen again. Its existing marks stay where they are, so switching back and forth at steady health does not respawn anything.

To be able to remove marks I replace the set with a dictionary from node to spawned mark. One dictionary covers both models, since the node itself is the key. If an effect destroys itself, its entry stays behind, and the node still counts as marked; that matches today's behaviour, where an occupied node never gets a second mark. Removal therefore checks whether the mark still exists before destroying it.

Deciding node by node inside the threshold loop would be fragile if GetNodeOfType ever answers two indices with the same node. A node could then be marked for one threshold and cleared for the next. I collect damaged and healthy nodes first, then subtract the damaged ones from the healthy ones, so any crossed threshold wins. The index still advances for every threshold, crossed or not, which keeps node numbers aligned with threshold positions.

The alternate form should use the effect from altVFXSet, since OnInit already hands that set to AltSubView. But the damage entry there has never been read for marks, so existing content probably leaves it out in places. If it is missing or has no effect, I fall back to the main set's damage effect rather than leave the model clean. The main form keeps using mainVFXSet and nothing else. When the alternate form is requested without an alternate sub-view, the active sub-view is the main one, so the main effect is right there as well.

SetActiveSubview also runs without an entity. ActionPromptOverlay drives a view through UIPlayCharacterIdle, and ToAltView and ToMainView call the switch directly, so the refresh there is guarded on Entity being present. The routine also returns early if there is no active sub-view or no node collection. Signatures stay as they are, and those callers need no change; for a view with an entity, the switch now also updates the marks.

OnInit currently replaces the set outright, so if a view is ever initialised a second time, old marks would stay on the model with nothing tracking them. Clearing the tracked marks at that point destroys them first. I do it there rather than in OnRelease because a released model may still be on screen, probably as a wreck, and it should not suddenly look repaired. The refresh in OnInit runs after both SetEntity calls, so the sub-views are set up by then. It does rely on HealthRatio already being meaningful at that point, which still has to be checked against the entity's creation order.

A test should pin down the sequence 0.4, 0.2, 0.6, 1.0 on the main form, expecting two, three, one and no marks with those thresholds and three Damage nodes. It should switch to the alternate form at 0.4 without any health event and expect marks on that model, then heal to 1.0 and switch back, expecting the main model to come back clean. A view initialised at 0.4 should show marks at once, and an alternate set without a damage entry should produce the main effect. Repeating a refresh at an unchanged ratio must not spawn a second mark, and a ratio exactly equal to a threshold must leave that node clear, because the comparison stays strictly less than.

@@ -7,6 +7,8 @@
  * HandleChangedForm sets and UpdateFormChange counts down from Update, swapping sub-views when it
  * runs out. On death it plays a sub-view death animation or a tipping coroutine, then may move the
  * model offscreen after a delay.
+ * Damage marks on the shown sub-view follow the entity's health: RefreshDamageMarks adds and
+ * removes them on init, when health changes and when the shown sub-view is selected.
  */
 using com.torvinex.wolf.config;
 using System;
@@ -25,7 +27,10 @@
     private Vector3 originalScale;
     public float formChangeTime;
     private Transform Transform;
-    private HashSet<GameObject> occupiedDamageNodes;
+    /// <summary>
+    /// The damage mark spawned on each Damage node, for the nodes of both sub-views.
+    /// </summary>
+    private readonly Dictionary<GameObject, GameObject> damageMarks = new Dictionary<GameObject, GameObject>();
     private bool deathPlayed;
     public TroopSubViewComponent MainSubView = null;
     public TroopSubViewComponent AltSubView = null;
@@ -96,7 +101,8 @@
     /// <summary>
     /// Records the requested form in _altForm even when AltSubView is null, in which case the main
     /// sub-view is shown while IsInAltForm reads true. VFX on the outgoing sub-view are stopped
-    /// before the switch.
+    /// before the switch. With an entity present, the sub-view coming into view gets its damage
+    /// marks brought in line with the entity's current health.
     /// </summary>
     internal void SetActiveSubview(bool main, bool playSound = false) {
         _altForm = !main;
@@ -121,13 +127,20 @@
         // it is not.
         GameObjectUtils.SetActiveIfExists(MainSubView, main);
         GameObjectUtils.SetActiveIfExists(AltSubView, !main);
+
+        // Health may have changed while this sub-view was hidden. UI previews have no entity and
+        // therefore no damage to show.
+        if (Entity != null) {
+            RefreshDamageMarks(Entity.Status);
+        }
     }
 
     public override void OnInit() {
         // While spawningState is true, Update leaves the model's orientation alone until the
         // entity stops being busy with its abilities.
         spawningState = true;
-        occupiedDamageNodes = new HashSet<GameObject>();
+        // Marks left over from an earlier entity must not stay on the model.
+        ClearDamageMarks();
 
         TroopTemplate temp = Entity.TemplateAsTroop;
 
@@ -177,6 +190,9 @@
         if (AltSubView != null) {
             AltSubView.SetEntity(Entity);
         }
+
+        // The entity may already be hurt when its view is set up.
+        RefreshDamageMarks(Entity.Status);
 
         if (Entity.FormChange != null) {
             // CanChangeForm also needs both sub-views, so a troop without an alt sub-view never
@@ -252,44 +268,116 @@
     }
 
     /// <summary>
-    /// Works down the global health thresholds, and for each one the health ratio has fallen below,
-    /// spawns the damage effect on the Damage node with the same index. With thresholds 0.75, 0.5
-    /// and 0.25 and a ratio of 0.4, nodes 0 and 1 get marks; a later drop to 0.2 adds node 2 only.
-    /// Effects and nodes come from the main VFX set and MainSubView even while the alt form is
-    /// shown.
+    /// Brings the damage marks on the shown sub-view in line with the new health.
     /// </summary>
     private void HandleHealthChanged(EntityStatus status) {
-        VFXSetTemplate vfxSet = status.TemplateAsTroop.mainVFXSet;
-        if (vfxSet == null || vfxSet.vfx == null) {
+        RefreshDamageMarks(status);
+    }
+
+    /// <summary>
+    /// Works down the global health thresholds and marks the Damage node with the same index for
+    /// each one the health ratio is below, clearing the nodes of the others. With thresholds 0.75,
+    /// 0.5 and 0.25 and a ratio of 0.4, nodes 0 and 1 carry marks; a drop to 0.2 adds node 2, and
+    /// healing to 0.6 leaves only node 0. Only the shown sub-view is touched; the hidden one
+    /// catches up when SetActiveSubview selects it.
+    /// </summary>
+    private void RefreshDamageMarks(EntityStatus status) {
+        if (activeSubView == null || activeSubView.VFXNodeHolder == null) {
             return;
         }
-
-        // Destructed health
+        ICollection<GameObject> nodes = activeSubView.VFXNodeHolder.FxNodes;
+        if (nodes == null) {
+            return;
+        }
+
+        HashSet<GameObject> damagedNodes = new HashSet<GameObject>();
+        HashSet<GameObject> healthyNodes = new HashSet<GameObject>();
         int index = 0;
         foreach (float threshold in Config.Globals.vfxDamageHealthThresholds) {
-            if (status.HealthRatio < threshold) {
-                VFXTemplate vfx = vfxSet.vfx.Find(a => a.vfxType == VFXNodeType.Damage);
-                if (vfx != null && vfx.vfxEffect != null) {
-                    // Destruction marks
-                    ICollection<GameObject> nodes = MainSubView.VFXNodeHolder != null ? MainSubView.VFXNodeHolder.FxNodes : null;
-                    GameObject node = VFXUtils.GetNodeOfType(nodes, VFXNodeType.Damage, index);
-                    // occupiedDamageNodes keeps each node to one mark however often health
-                    // changes.
-                    if (node != null && !occupiedDamageNodes.Contains(node)) {
-                        UnityEngine.Object loaded = ResourceLoader.Instance.Load(vfx.vfxEffect);
-                        if (loaded) {
-                            GameObject destrucionMark = Instantiate(loaded, node.transform.position, node.transform.rotation) as GameObject;
-                            // Parenting to the node makes the mark follow the animated model.
-                            destrucionMark.transform.SetParent(node.transform);
-                            occupiedDamageNodes.Add(node);
-                        }
-                    }
+            GameObject node = VFXUtils.GetNodeOfType(nodes, VFXNodeType.Damage, index);
+            if (node != null) {
+                if (status.HealthRatio < threshold) {
+                    damagedNodes.Add(node);
+                } else {
+                    healthyNodes.Add(node);
                 }
             }
             // The index advances for every threshold, crossed or not, so node numbers stay aligned
             // with threshold positions.
             ++index;
         }
+
+        // A node that serves several thresholds stays marked while any of them is crossed.
+        healthyNodes.ExceptWith(damagedNodes);
+        foreach (GameObject node in healthyNodes) {
+            RemoveDamageMark(node);
+        }
+
+        if (damagedNodes.Count > 0) {
+            VFXTemplate vfx = GetDamageVFX(status.TemplateAsTroop);
+            if (vfx != null) {
+                foreach (GameObject node in damagedNodes) {
+                    AddDamageMark(node, vfx);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The alt sub-view prefers the damage effect of the alt VFX set and falls back to the one of
+    /// the main set. Returns null when there is no usable effect.
+    /// </summary>
+    private VFXTemplate GetDamageVFX(TroopTemplate troopTemplate) {
+        VFXTemplate vfx = null;
+        if (AltSubView != null && activeSubView == AltSubView) {
+            vfx = FindDamageVFX(troopTemplate.altVFXSet);
+        }
+        if (vfx == null) {
+            vfx = FindDamageVFX(troopTemplate.mainVFXSet);
+        }
+        return vfx;
+    }
+
+    private static VFXTemplate FindDamageVFX(VFXSetTemplate vfxSet) {
+        if (vfxSet == null || vfxSet.vfx == null) {
+            return null;
+        }
+        VFXTemplate vfx = vfxSet.vfx.Find(a => a.vfxType == VFXNodeType.Damage);
+        return vfx != null && vfx.vfxEffect != null ? vfx : null;
+    }
+
+    private void AddDamageMark(GameObject node, VFXTemplate vfx) {
+        // Each node keeps to one mark however often health changes.
+        if (damageMarks.ContainsKey(node)) {
+            return;
+        }
+        UnityEngine.Object loaded = ResourceLoader.Instance.Load(vfx.vfxEffect);
+        if (loaded) {
+            GameObject mark = Instantiate(loaded, node.transform.position, node.transform.rotation) as GameObject;
+            // Parenting to the node makes the mark follow the animated model.
+            mark.transform.SetParent(node.transform);
+            damageMarks.Add(node, mark);
+        }
+    }
+
+    private void RemoveDamageMark(GameObject node) {
+        GameObject mark;
+        if (damageMarks.TryGetValue(node, out mark)) {
+            // The effect may already have destroyed itself.
+            if (mark != null) {
+                Destroy(mark);
+            }
+            damageMarks.Remove(node);
+        }
+    }
+
+    private void ClearDamageMarks() {
+        foreach (GameObject mark in damageMarks.Values) {
+            if (mark != null) {
+                Destroy(mark);
+            }
+        }
+        damageMarks.Clear();
     }
 
     public override void OnRelease() {
